When a confirmed trade action in the DOM window ends up not being sent, the trade capsules should not look as if it had been. Today a flatten or reverse with no trade streamer available discards the user's unsent orders and edits anyway. A modified order whose submit is refused at authorization, or cannot be built or sent, loses its unsent-modify mark. In these cases local capsules should stay, and the modification should show as unsent again, also when another submit replaces one still awaiting authorization. Once an order has been handed over for sending, behaviour stays as it is.

The weakness is in what happens between the user's confirmation and the actual send. Both the flatten/reverse path and the submit path change local capsule state early and only later find out whether a command can go out. If it cannot, they return and leave the early change in place, so the window then describes something that never happened.

In _submitFlattenReverse, the authenticated branch first collects local capsules: cancellable, unfilled, error-free modifications plus every client-only capsule. It passes each one to CancelCapsule and only then asks GetTradeStreamer for a streamer. If that returns null, the method returns. The comment beside the check admits that the local capsules are already cancelled at that point.

Take a window with one client-only buy capsule and one unsent modification, and a null streamer. Under the present lines CancelCapsule runs for both, nothing is sent, and the position is unchanged. The user has lost two pieces of work and gained nothing. Under the new lines the null check comes first, so the method returns before any capsule is selected and both capsules stay as they were.

Moving the streamer lookup to the top would cure that case, but I go slightly further and cancel the local capsules only after the FlattenReverseOrder is fully built. The constructor call, the property assignments and GetDescription all sit inside a try, so the method already allows for an exception there. If one of them throws, the capsules should survive for the same reason. The local cancels still happen before PendingCommands.Add and the send, so local edits are still cleared before the position is touched. The only visible shift on the successful path is that the trace line now precedes the local cancels.

The submit path has a subtler version of the same problem. After confirmation, SubmitOrder sets parentCap.IsUnsentModify to false and then builds the order again with the true flag. The comment above says that declining the confirmation leaves the capsule marked as an unsent modify, so the mark is clearly meant to survive a submit that does not go ahead. Every later failure breaks that intention: the second build can return null, authorization can be refused, or there may be no trade streamer.

For example, take a modification with IsUnsentModify equal to true whose authorization is refused. At present the mark becomes false in SubmitOrder, _submitOrder(false) drops CurrentCap, and the mark stays false although the broker never received the change. With the new lines the same sequence ends with the mark back at true. If authorization succeeds and the streamer exists, the mark stays false, as it does now.

The simplest idea would be to clear the mark later, just before the send. I avoid that because the existing comment deliberately places the clearing before the order is rebuilt for sending, and GetOrderFromTradeCapsule probably looks at the mark when its second argument is true. Changing what it sees could change the order that is sent. Clearing at the same point and putting the mark back on failure keeps the rebuilt order identical.

Restoring needs memory, because the callback receives only a bool and can run later from the authorization prompt. I keep the capsule itself in a field, _unsentModifyCap, rather than a bool next to CurrentCap. CurrentCap is also set to null by the flatten path, so a bare flag could end up describing the wrong capsule. The field is filled only if the mark was really set, so a plain new order never gains a mark it did not have.

Because the prompt can stay open, a second submit can start while the first is waiting. Both share _currentOrder, so the first order is replaced and will not be sent. SubmitOrder therefore restores the remembered capsule when it differs from the one being submitted now. If the same capsule is submitted again, its mark already reads false, but the field still points to it, so a later refusal can still restore the mark. This is why the comparison with parentCap comes before the field is updated.

In _submitOrder, a finally block is the right place for the restoration, because it covers the refusal, the missing streamer and an exception thrown before the send. The check for a null _currentOrder moves inside the try so that this exit is covered too. On a successful hand-over the field is already null, so RestoreUnsentModify returns at once and the normal path gets no extra redraw.

The point where the field is cleared matters most. I clear it directly before TradeSendCommand, not after it. If the send throws, I cannot tell whether the broker received the order, and showing the modification as unsent could invite a duplicate. Leaving the capsule waiting, as happens today, is the safer answer. The two catch blocks keep logging as before.

There is one related ordering detail. PendingModify or PendingTransmit is currently set before PendingCommands.Add, so an exception from Add would leave a capsule waiting for a reply that cannot come. I set the flag after Add and still before the send. A broker reply to this command can only follow the send, so the matching should not be affected, though I would check that Add does not read those flags itself.

Putting the mark back also has to be visible, so RestoreUnsentModify calls RedrawDepth and posts DoCapsuleButtons, as the flatten path does after a send. The return values of both entry points stay the same: SubmitOrder still returns false when the second build fails. The other parts of the window call SubmitOrder and TRADE_FlattenReverse as plain statements, so they need no changes. I do not add a message box for a missing streamer, since that would be a separate decision about the user interface.

A test should pin down the flatten path with a null streamer, checking that the capsule list is unchanged and that nothing is added to PendingCommands. For a modification, it should check that IsUnsentModify is true again after a refusal, after a missing streamer and after a null second build, and that it stays false after a normal send and after a send that throws. A last case should submit a second capsule while the first is still awaiting authorization, and expect the first to be marked unsent again.

@@ -5,6 +5,8 @@
  * Flatten/reverse and submit work in two steps: a public-facing method checks permissions and
  * confirmation, then stores its work in shared fields (_flattenReverseAction, or _currentOrder and
  * CurrentCap). A callback then sends the command and can run later from the authorization prompt.
+ * If the command never reaches the streamer, local capsules are kept and a modification is marked
+ * as unsent again.
  * Every sent command is first added to PendingCommands, and the depth view and capsule buttons are
  * refreshed afterwards.
  */
@@ -200,12 +202,25 @@
             _submitFlattenReverse(true);
             return true;
         }
+        /// <summary>
+        /// Sends the stored flatten/reverse command. The local capsules are cancelled only once a
+        /// trade streamer is available and the command is built, so that the user's unsent orders
+        /// and edits are kept when nothing can be sent.
+        /// </summary>
         private void _submitFlattenReverse(bool Authenticated)
         {
             try
             {
                 if (Authenticated)
                 {
+                    IBaseStreamer store = MTSettings.CurrentApp.StreamSys.GetTradeStreamer(Account, null, false, false);
+                    // With no trade streamer nothing is sent, so the local capsules stay as they
+                    // are.
+                    if (store == null) return;
+                    FlattenReverseOrder fro = new FlattenReverseOrder(_flattenReverseAction);
+                    fro.Symbol = StrSymbol;
+                    fro.TargetAccountID = Account.AccountID;
+                    if (MTLogging.Level(10)) Trace.WriteLine(string.Format("DOMWindow.Trade: {0}Order: Symbol={1}, AccountKey={2}, OrderDescription={3}, SafeText={4}", _flattenReverseAction, fro.Symbol, AccountKey, fro.GetDescription(), SafeText));
                     List<TradeCapsule> activeCapsules = new List<TradeCapsule>();
                     lock (VTR.TradeCapsuleList)
                     {
@@ -216,14 +231,6 @@
                     }
                     foreach (TradeCapsule cap in activeCapsules) CancelCapsule(cap);
                     activeCapsules = null;
-                    IBaseStreamer store = MTSettings.CurrentApp.StreamSys.GetTradeStreamer(Account, null, false, false);
-                    // With no trade streamer nothing is sent, but the local capsules above have
-                    // already been cancelled.
-                    if (store == null) return;
-                    FlattenReverseOrder fro = new FlattenReverseOrder(_flattenReverseAction);
-                    fro.Symbol = StrSymbol;
-                    fro.TargetAccountID = Account.AccountID;
-                    if (MTLogging.Level(10)) Trace.WriteLine(string.Format("DOMWindow.Trade: {0}Order: Symbol={1}, AccountKey={2}, OrderDescription={3}, SafeText={4}", _flattenReverseAction, fro.Symbol, AccountKey, fro.GetDescription(), SafeText));
                     // Clears CurrentCap so that a capsule left from an earlier submit is not
                     // paired with this command.
                     CurrentCap = null;
@@ -307,11 +314,20 @@
             // Confirmation is skipped when auto-transmit is on. Declining returns false and leaves
             // the capsule still marked as an unsent modify.
             if (!TradeAutoTransmit && !TradeUtil.ConfirmSumit(this, Account, _currentOrder, CurrStockPrice, out demoShowingPrompt)) return false;
+            // An earlier submit can still be waiting in the auth prompt. This submit replaces its
+            // order, so the earlier capsule gets its unsent-modify mark back.
+            if (_unsentModifyCap != parentCap) RestoreUnsentModify();
             // The unsent-modify mark is cleared only after confirmation and before the order is
-            // rebuilt for sending.
+            // rebuilt for sending. The capsule is remembered until the order is handed to the
+            // streamer, so that the mark can be put back if that never happens.
+            if (parentCap.IsUnsentModify) _unsentModifyCap = parentCap;
             parentCap.IsUnsentModify = false;
             _currentOrder = GetOrderFromTradeCapsule(parentCap, true, modify);
-            if (_currentOrder == null) return false;
+            if (_currentOrder == null)
+            {
+                RestoreUnsentModify();
+                return false;
+            }
             if (String.IsNullOrEmpty(xmit)) _currentOrder.CancelFirst = CancelFirstType.DoNotCancel;
             else
             {
@@ -340,17 +356,20 @@
             return true;
         }
         /// <summary>
-        /// Sends the order prepared by SubmitOrder and does nothing if none is pending. When
-        /// authentication fails it only drops CurrentCap, leaving _currentOrder as it was.
+        /// Sends the order prepared by SubmitOrder and sends nothing if none is pending. When
+        /// authentication fails it drops CurrentCap and leaves _currentOrder as it was. On every
+        /// path that ends before the order is handed to the streamer, the finally block gives a
+        /// modification its unsent-modify mark back.
         /// </summary>
         private void _submitOrder(bool Authenticated)
         {
-            if (_currentOrder == null) return;
             try
             {
+                if (_currentOrder == null) return;
                 if (Authenticated)
                 {
                     IBaseStreamer store = MTSettings.CurrentApp.StreamSys.GetTradeStreamer(Account, null, false, false);
+                    // With no trade streamer nothing is sent, and the capsule stays unsent.
                     if (store == null) return;
                     // The account is filled in when the command type is None or no target account
                     // is set.
@@ -358,12 +377,16 @@
                         _currentOrder.TargetAccountID = Account.AccountID;
 
                     // The capsule is paired with the command so the reply can update it. It is
-                    // cleared before the send so a later submit cannot reuse it. A new order's capsule
-                    // waits for the broker's transaction of its ClientOrderID, a modify for its order's
-                    // changed transaction (TradeCapsuleFindPending).
+                    // cleared before the send so a later submit cannot reuse it.
+                    PendingCommands.Add(_currentOrder, CurrentCap);
+                    // A new order's capsule waits for the broker's transaction of its ClientOrderID,
+                    // a modify for its order's changed transaction (TradeCapsuleFindPending). It
+                    // starts waiting only after the command has been registered.
                     if (CurrentCap != null) { if (CurrentCap.IsModify) CurrentCap.PendingModify = true; else CurrentCap.PendingTransmit = true; }
-                    PendingCommands.Add(_currentOrder, CurrentCap);
                     CurrentCap = null;
+                    // From here on the order may reach the broker, even if the send throws, so the
+                    // capsule must not be shown as unsent again.
+                    _unsentModifyCap = null;
                     store.TradeSendCommand(_currentOrder);
                     // When the clear-after-send option is on, the order type selector is reset to
                     // 0 and the saved order is discarded before the saved-order description is
@@ -387,6 +410,29 @@
             {
                 MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.Log, null, null, ex);
             }
+            finally
+            {
+                // Does nothing once the order has been handed to the streamer.
+                RestoreUnsentModify();
+            }
+        }
+        /// <summary>
+        /// The capsule whose unsent-modify mark SubmitOrder has cleared and whose order has not yet
+        /// been handed to the streamer, or null when there is none.
+        /// </summary>
+        private TradeCapsule _unsentModifyCap = null;
+        /// <summary>
+        /// Marks the remembered capsule as an unsent modify again, because its order was not sent,
+        /// and refreshes the depth view and the capsule buttons. Does nothing when no capsule is
+        /// remembered.
+        /// </summary>
+        private void RestoreUnsentModify()
+        {
+            if (_unsentModifyCap == null) return;
+            _unsentModifyCap.IsUnsentModify = true;
+            _unsentModifyCap = null;
+            RedrawDepth();
+            UIPost(DoCapsuleButtons);
         }
         /// <summary>
         /// Moves a client-only capsule to a new price and leaves other capsules unchanged. Trailing
